The flask bomb controller repeats itself in ways that make upgrade levels easy to get wrong. The init routine indexes four upgrade arrays with the same `upgradeCount - 1` expression, once per field. The bomb count is cast from its obscured type four times in a row, and the explosion manager singleton is fetched twice. The length validation is three near-identical if blocks that differ only in the array they compare. Each upgrade level should be applied in one place and each length check written once. Every value, pool size and error text must stay exactly as it is today.

Today `Init` reads the next upgrade count for the weapon and subtracts one. When the result is positive, it assigns five fields inside the if block. Four of them index an upgrade array with `upgradeCount - 1`: damage, max bomb count, explosion range and small explosion count. The fifth copies `maxBombCount` into `m_RemainBombCount`. After the block it fills the flask pool, fetches the bomb list and initialises the bomb counter panel. It then loads two explosion pools through `SceneSingleton<ExplosionManager>.Instance`, and every one of those calls casts `this.maxBombCount` to `int` again.

Copying one upgrade level onto the controller is a single idea, but here it is spelled out as five separate indexing expressions. If someone adds a fifth upgrade property, they have to remember the `- 1` yet again. The "level number minus one" arithmetic also appears twice in different forms: once in the declaration of `upgradeCount` and then four more times inside the block. That is the awkward part: the same offset is computed in two steps, and the second step is repeated per field.

I want to move the five assignments into a private method that takes a zero-based level index. `Init` will then compute the index once and pass it in. The guard `upgradeCount > 0` stays in `Init`, because it decides whether an upgrade applies at all. The new method only decides what an upgrade level means. I keep the assignments in their current order: damage, max bomb count, remaining bomb count, range, explosion count. If one array is too short, the exception then fires at the same point and leaves the same partial state as today.

For the pool setup, I cast the bomb count once into a local and use that local for the flask pool, the counter panel and both explosion loads. I also hold the explosion manager instance in a local, since both `Load` calls go through the same singleton. The existing comments on those two loads stay as they are and remain true. One main explosion is still pooled per flask. The small explosion pool is still bombs times count.

`Validate` has the same shape three times. Each block compares `upgradeMaxBombCount.Length` against one other array's length and logs "Must : upgradeMaxBombCount.Length == " followed by a name. I fold that into a helper that takes the other length and the name to print. The name is passed as a string, not derived from the field, so that every message comes out character for character as before. That includes the second one, which says `upgradeRange_MoveSpeedArray.Length` even though the array it checks is `upgrade_RangeArray`. That wording looks like a leftover from another weapon, but changing log text is not part of this task, so it stays. Anyone searching the logs for the current string will still find it.

I considered a data-driven approach, for example a small struct per upgrade level replacing the four parallel arrays. That would remove the need for the length validation entirely. However, these arrays are public, serialized fields. Their values are probably set per prefab in the inspector, and restructuring them would drop that serialized data. So the parallel arrays stay. The refactor only reduces how many times the code has to say the same thing about them.

I also considered passing the one-based `upgradeCount` into the new method and subtracting inside it. I prefer a zero-based index parameter. It matches how the arrays are indexed, and the method then reads as a plain array lookup with no hidden offset. The `- 1` lives at exactly one call site, next to the `> 0` guard that makes it safe.

Here is a worked example. Suppose `GetWeaponNextUpgradeCount` returns 3. Then `upgradeCount` is 2, the guard passes, and the index is 1. Today that gives damage 13, four bombs, range 1.6 and explosion count 6. The flask pool holds 4, the main explosion pool 4 and the small explosion pool 4 × 6 = 24. With the new lines, `ApplyUpgradeLevel(1)` assigns the same four values and sets the remaining count to 4. The local bomb count is 4, and the three loads receive 4, 4 and 24 as before. The counter panel is initialised with 4 in both versions.

Now suppose the next upgrade count is 1, so `upgradeCount` is 0. It is -1 if the next count is 0. In both versions the guard fails and no upgrade array is read. Damage and max bomb count keep whatever the base class set up. `explosionRange` stays 1 and `explosionCount` stays 5. The small explosion pool is then the base bomb count times 5, and the local cast gives exactly the value the four inline casts gave.

The out-of-range case also behaves the same. A next count of 5 gives index 3, which is past the end of three-entry arrays. Today that throws on the damage line before anything is assigned. With the new method it throws on the same first assignment, inside the helper. The only difference is one extra stack frame in the trace. Validation timing does not change either: `Validate` keeps its signature and its three checks, in the same order, with the same messages.

No public or overridden member changes name or signature. `Init`, `GetUpgradeCount`, `StartWeapon`, `StopWeapon` and all serialized fields keep their shape. The two new members are private. `StartWeapon` is untouched: it still raises the position by `k_StartPosition` and passes damage, rate, range, count and id to the flask.

A test should pin down what the refactor must preserve. For next upgrade counts of 0, 1, 2, 3 and 4, the test should check the resulting damage, max and remaining bomb count, range and explosion count, plus the three pool sizes passed to `Load`. A count of 4 gives index 2, so damage 15, five bombs, range 2.0 and six explosions, for a small pool of 30. The test should also feed `Validate` one deliberately short array of each kind and assert that the logged text is unchanged, including the odd `upgradeRange_MoveSpeedArray` wording.

@@ -38,19 +38,19 @@
     /// </summary>
     private void Validate()
     {
-        if (upgradeMaxBombCount.Length != upgradeDamageArray.Length)
+        ValidateUpgradeLength(upgradeDamageArray.Length, "upgradeDamageArray.Length");
+        ValidateUpgradeLength(upgrade_RangeArray.Length, "upgradeRange_MoveSpeedArray.Length");
+        ValidateUpgradeLength(upgrade_ExplosionCountArray.Length, "upgrade_ExplosionCountArray.Length");
+    }
+
+    /// <summary>
+    /// Logs an error naming arrayName when length differs from upgradeMaxBombCount.Length.
+    /// </summary>
+    private void ValidateUpgradeLength(int length, string arrayName)
+    {
+        if (upgradeMaxBombCount.Length != length)
         {
-            Debug.LogError("Must : upgradeMaxBombCount.Length == upgradeDamageArray.Length");
-        }
-
-        if (upgradeMaxBombCount.Length != upgrade_RangeArray.Length)
-        {
-            Debug.LogError("Must : upgradeMaxBombCount.Length == upgradeRange_MoveSpeedArray.Length");
-        }
-	
-        if (upgradeMaxBombCount.Length != upgrade_ExplosionCountArray.Length)
-        {
-            Debug.LogError("Must : upgradeMaxBombCount.Length == upgrade_ExplosionCountArray.Length");
+            Debug.LogError("Must : upgradeMaxBombCount.Length == " + arrayName);
         }
     }
     
@@ -64,21 +64,32 @@
         int upgradeCount = (int)Global.Instance.GetWeaponNextUpgradeCount(m_WeaponId) - 1;
         if (upgradeCount > 0)
         {
-            this.damage = (ObscuredInt)this.upgradeDamageArray[upgradeCount - 1];
-            this.maxBombCount = (ObscuredInt)this.upgradeMaxBombCount[upgradeCount - 1];
-            m_RemainBombCount = this.maxBombCount;
-            this.explosionRange = this.upgrade_RangeArray[upgradeCount - 1];
-            this.explosionCount = this.upgrade_ExplosionCountArray[upgradeCount - 1];
+            ApplyUpgradeLevel(upgradeCount - 1);
         }
 
-        Load(this.weaponObject, (int)this.maxBombCount, true);
+        int bombCount = (int)this.maxBombCount;
+        Load(this.weaponObject, bombCount, true);
         m_BombList = pool.GetObjectPoolList(this.m_WeaponId);
-        SceneSingleton<WeaponManager>.Instance.bombCounterPanel.Init((int)this.maxBombCount);
+        SceneSingleton<WeaponManager>.Instance.bombCounterPanel.Init(bombCount);
+        ExplosionManager explosionManager = SceneSingleton<ExplosionManager>.Instance;
         // One main explosion is pooled per flask, since each flask spawns exactly one.
-        SceneSingleton<ExplosionManager>.Instance.Load(this.explosionObject, (int)this.maxBombCount, true);
+        explosionManager.Load(this.explosionObject, bombCount, true);
         // Small explosions are pooled as bombs times count; at the level above, that is 4 × 6 =
         // 24.
-        SceneSingleton<ExplosionManager>.Instance.Load(this.smallExplosionObject, (int)this.maxBombCount * this.explosionCount, true);
+        explosionManager.Load(this.smallExplosionObject, bombCount * this.explosionCount, true);
+    }
+
+    /// <summary>
+    /// Copies the upgrade level at levelIndex (zero-based) onto damage, bomb count, range and
+    /// small explosion count, and refills the remaining bomb count.
+    /// </summary>
+    private void ApplyUpgradeLevel(int levelIndex)
+    {
+        this.damage = (ObscuredInt)this.upgradeDamageArray[levelIndex];
+        this.maxBombCount = (ObscuredInt)this.upgradeMaxBombCount[levelIndex];
+        m_RemainBombCount = this.maxBombCount;
+        this.explosionRange = this.upgrade_RangeArray[levelIndex];
+        this.explosionCount = this.upgrade_ExplosionCountArray[levelIndex];
     }
 
     public override int GetUpgradeCount()
